Imported TC indicator tasks lose precision in the text of their readings. Reference readings are written with the UUT's decimal digits, although the record declares finer digits for the reference. When the UUT has no resolution, the digits stay at whatever the data set starts with, however precisely the task was recorded.

Please make reference texts use the reference digits, for as-found and as-left alike. For a UUT without a resolution, take both digit counts from the readings of the executed data sets, at most four decimals, with the reference never coarser than the UUT. Numeric reading values must not change.

The conversion keeps two things for each reading: the parsed number, such as AscRefValue, and a text such as AscRefValueStr, produced by DecimalDigitsRound.Round with a digit count. The data set carries two counts, UUTDecimalDigits and ReferenceDecimalDigits. When the UUT has a resolution, the first comes from GetDataDigits and the second is set to one more. So the record itself says that a reference reading deserves a finer text than a UUT reading.

The reference texts ignore that. All four places that fill AscRefValueStr or DescRefValueStr, ascending and descending in the as-found pass and again in the as-left pass, round with UUTDecimalDigits. The reference count is set and then never used in those places. The stored number is still complete, but the text next to it is one digit shorter than the record claims.

The second gap is the missing resolution. The block that sets the digits runs only when u.Resolution is not null and has no other branch, so both counts stay at what a new data set starts with. That starting value knows nothing about the task being imported. Yet the task holds every reading as a string, and the string shows how many decimals were recorded.

Take a UUT whose resolution yields one digit and a reference reading of "100.04". Today UUTDecimalDigits is 1 and ReferenceDecimalDigits is 2, but the text is rounded to one digit and comes out as 100.0, so the reference looks exactly on the point. With the reference count used, the text is 100.04. AscRefValue is 100.04 in both cases, because only the text goes through the rounding.

Now take a UUT without a resolution, UUT readings "99.9" and "200.15", and reference readings "100.004" and "200.012". Today neither count reacts to these strings. With the fallback, the longest UUT reading gives two digits and the longest reference reading gives three, so 200.15 and 100.004 keep everything that was recorded. I take the longest in each group because one export may write a round value short and another value in full, and one count has to serve the whole column.

I count on the text rather than on the parsed double. A double cannot tell "100.10" from "100.1", and the trailing zero is exactly the information I want. Before counting, I still ask DataConverter.ICStringToDouble whether the string is a number, so the fallback considers the same entries that the reading loops accept. Empty or unparseable strings contribute nothing. The count covers the digits directly after the point and stops at the first other character. That assumes the accepted strings use a point as decimal separator, which probably holds but should be checked against ICStringToDouble. A reading in exponent notation would be undercounted, and I accept that for temperature-like values.

Exported numbers can also carry floating-point noise. A reading like "100.0999985" has seven decimals, and following it literally would make every text in the record unreadable. I limit the count to four, which turns that reading into 100.1 at display precision and leaves normal recordings alone. A resolution stored on the UUT is not subject to this limit, since someone entered it on purpose.

The fallback should look only at data sets that were executed. A set in another state has no meaningful readings, and its lists may be empty or absent. I therefore test IsCalibratedAsFound and IsCalibratedAsLeft against TaskExecuteState.Executed before touching the lists. When both sets were executed, their readings are pooled and both data sets receive the same counts, just as the resolution branch gives them the same counts. Otherwise the as-found and as-left columns of one record could differ in precision for no visible reason.

There are some combinations to settle. If the reference strings happen to be shorter than the UUT strings, I raise the reference count to the UUT count, because a reference that reads coarser than the device under test makes no sense. If no UUT reading parses, UUTDecimalDigits is left as it is, and the same goes for the reference count when no reference reading parses. In that case no text of that kind is written anyway. I do not apply the one-more rule in the fallback: it is a guess that is useful when only the resolution is known, while here the reference strings tell us the real figure.

I considered writing the raw strings straight into the text fields. That would keep every digit, but the columns would be uneven, noise would go through, and the counts on the data set would still be wrong for anything that formats from them. Setting the counts and letting the existing rounding use them keeps text and data set consistent. I also keep the digits logic in separate private methods, so the conversion gains only a short else branch.

A caller will notice longer reference texts for UUTs with a resolution, and different counts for UUTs without one. The dial pressure gauge conversion hands its result straight back from this method, so it passes the new texts on and needs no change. The signature stays the same. The later calculation may also use the counts when it rounds errors. If so, results for a UUT without a resolution could shift in the last digits, and that has to be checked before release.

Tests should pin the two examples above, in both directions and for both data sets, and assert that the numeric values are untouched. Further cases are a noisy reading that stops at four digits, reference strings shorter than the UUT strings, a task with only the as-left set executed, and a set of integers such as "100", which gives zero digits. One more should confirm that a UUT with a resolution never takes its counts from the readings.

@@ -9,6 +9,7 @@
  * logged, and makes the method return null instead of a record.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Telveria.FW.BaseDAO;
@@ -157,11 +158,16 @@
 
                 // Both data sets share the UUT decimal digits derived from the resolution, and
                 // reference digits are one more. If GetDataDigits returns 2, the UUT shows 2
-                // digits and the reference 3. Without a resolution, both keep their defaults.
+                // digits and the reference 3. Without a resolution, both are taken from the
+                // readings recorded in the task.
                 if (u.Resolution != null)
                 {
                     record.AsLeftData.UUTDecimalDigits = record.AsFoundData.UUTDecimalDigits = DecimalDigitsRound.GetDataDigits((double)u.Resolution.Value);
                     record.AsFoundData.ReferenceDecimalDigits = record.AsLeftData.ReferenceDecimalDigits = record.AsFoundData.UUTDecimalDigits + 1;
+                }
+                else
+                {
+                    ApplyRecordedDecimalDigits(record, task);
                 }
                 // The reference device is matched by the serial number recorded in the task's
                 // reference data.
@@ -291,12 +297,12 @@
 
                             // Each of the four readings is parsed on its own. An unparseable entry
                             // leaves that value NaN and its string form unset. A parsed value's
-                            // string form is rounded to the UUT decimal digits, for reference
-                            // readings as well as UUT readings.
+                            // string form is rounded to the reference decimal digits for
+                            // reference readings and to the UUT decimal digits for UUT readings.
                             if (DataConverter.ICStringToDouble(task.AsFoundUpStandardList[i], out value))
                             {
                                 point1.AscRefValue = value;
-                                point1.AscRefValueStr = DecimalDigitsRound.Round(point1.AscRefValue, record.AsFoundData.UUTDecimalDigits);
+                                point1.AscRefValueStr = DecimalDigitsRound.Round(point1.AscRefValue, record.AsFoundData.ReferenceDecimalDigits);
                             }
                             else
                                 point1.AscRefValue = double.NaN;
@@ -312,7 +318,7 @@
                             if (DataConverter.ICStringToDouble(task.AsFoundDownStandardList[i], out value))
                             {
                                 point1.DescRefValue = value;
-                                point1.DescRefValueStr = DecimalDigitsRound.Round(point1.DescRefValue, record.AsFoundData.UUTDecimalDigits);
+                                point1.DescRefValueStr = DecimalDigitsRound.Round(point1.DescRefValue, record.AsFoundData.ReferenceDecimalDigits);
                             }
                             else
                                 point1.DescRefValue = double.NaN;
@@ -359,12 +365,12 @@
                             point1.CalibrationPoint = calPoint;
                             double value = double.NaN;
                             // The same parse rule applies: a failed parse gives NaN with no string
-                            // form, and a parsed value's string form is rounded to the UUT decimal
-                            // digits of the as-left set.
+                            // form, and a parsed value's string form is rounded to the reference or
+                            // UUT decimal digits of the as-left set.
                             if (DataConverter.ICStringToDouble(task.AsLeftUpStandardList[i], out value))
                             {
                                 point1.AscRefValue = value;
-                                point1.AscRefValueStr = DecimalDigitsRound.Round(point1.AscRefValue, record.AsLeftData.UUTDecimalDigits);
+                                point1.AscRefValueStr = DecimalDigitsRound.Round(point1.AscRefValue, record.AsLeftData.ReferenceDecimalDigits);
                             }
                             else
                                 point1.AscRefValue = double.NaN;
@@ -380,7 +386,7 @@
                             if (DataConverter.ICStringToDouble(task.AsLeftDownStandardList[i], out value))
                             {
                                 point1.DescRefValue = value;
-                                point1.DescRefValueStr = DecimalDigitsRound.Round(point1.DescRefValue, record.AsLeftData.UUTDecimalDigits);
+                                point1.DescRefValueStr = DecimalDigitsRound.Round(point1.DescRefValue, record.AsLeftData.ReferenceDecimalDigits);
                             }
                             else
                                 point1.DescRefValue = double.NaN;
@@ -451,5 +457,67 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Upper limit for digits taken from recorded readings, so that floating-point noise in an
+        /// exported value does not lengthen every reading.
+        /// </summary>
+        private const int MaxRecordedDecimalDigits = 4;
+
+        /// <summary>
+        /// Sets the decimal digits of both data sets from the readings of the executed ones. A
+        /// digit count without any usable reading keeps its default.
+        /// </summary>
+        private static void ApplyRecordedDecimalDigits(CalibrationRecord record, IXVOTRACalTask task)
+        {
+            List<string> uutReadings = new List<string>();
+            List<string> referenceReadings = new List<string>();
+            if (task.IsCalibratedAsFound == TaskExecuteState.Executed)
+            {
+                uutReadings.AddRange(task.AsFoundUpProcessList);
+                uutReadings.AddRange(task.AsFoundDownProcessList);
+                referenceReadings.AddRange(task.AsFoundUpStandardList);
+                referenceReadings.AddRange(task.AsFoundDownStandardList);
+            }
+            if (task.IsCalibratedAsLeft == TaskExecuteState.Executed)
+            {
+                uutReadings.AddRange(task.AsLeftUpProcessList);
+                uutReadings.AddRange(task.AsLeftDownProcessList);
+                referenceReadings.AddRange(task.AsLeftUpStandardList);
+                referenceReadings.AddRange(task.AsLeftDownStandardList);
+            }
+
+            int uutDigits = GetRecordedDecimalDigits(uutReadings);
+            int referenceDigits = GetRecordedDecimalDigits(referenceReadings);
+            if (uutDigits >= 0)
+                record.AsLeftData.UUTDecimalDigits = record.AsFoundData.UUTDecimalDigits = uutDigits;
+            // The reference is never shown coarser than the UUT.
+            if (referenceDigits >= 0)
+                record.AsLeftData.ReferenceDecimalDigits = record.AsFoundData.ReferenceDecimalDigits = Math.Max(referenceDigits, uutDigits);
+        }
+
+        /// <summary>
+        /// Returns the largest number of digits after the decimal point among the readings that
+        /// parse as numbers, at most MaxRecordedDecimalDigits, or -1 when none of them parses.
+        /// </summary>
+        private static int GetRecordedDecimalDigits(IEnumerable<string> readings)
+        {
+            int digits = -1;
+            foreach (string reading in readings)
+            {
+                double value;
+                if (string.IsNullOrEmpty(reading) || !DataConverter.ICStringToDouble(reading, out value))
+                    continue;
+                int count = 0;
+                int pointIndex = reading.IndexOf('.');
+                if (pointIndex >= 0)
+                {
+                    for (int i = pointIndex + 1; i < reading.Length && char.IsDigit(reading[i]); i++)
+                        count++;
+                }
+                digits = Math.Max(digits, count);
+            }
+            return Math.Min(digits, MaxRecordedDecimalDigits);
+        }
     }
 }
